A #RSS# address only yields links for feeds laid out as RSS 2.0, with an rss root, a channel element and item elements carrying a link child. Many sites publish Atom feeds instead. Those have a feed root and entry elements whose address sits in the href attribute of a link element. Given such a feed, the generator currently returns nothing, and the pattern silently expands to no addresses. Atom feeds given after #RSS# should produce their entry links, in feed order and without repeats. RSS feeds must keep giving exactly the links they give today.

RssUrlGenerator.GetUrl strips the #RSS# marker, fetches the address, loads the reply into an XmlDocument and takes root.FirstChild as the channel. It then selects "item" children and reads each item's "link" child's InnerText. Items without a link are skipped, and a link is added only if the result does not already contain it. All of this assumes the rss/channel/item shape.

For an Atom document the root is feed. Its first child is some element such as title, and the entries are direct children of feed, not of that first child. So channel.SelectNodes("item") finds nothing. Even if it were pointed at the right node, the entries are named entry, and their links are empty elements whose address is the href attribute, so InnerText would be empty. The method returns an empty list without complaint. That is the gap: the marker looks like it handles feeds generally, but it only handles one dialect.

I want to branch early on the root's LocalName. When it is "feed", hand the root to a separate private method that reads Atom entries, and return its list. Everything after that point, the RSS path, stays as it is, so existing RSS feeds produce the same list in the same order. I prefer a small dedicated method over making the existing loop generic. The two formats differ in three places: where the entries live, what they are called, and whether the address is text or an attribute. Folding those into one loop would make the RSS path harder to read and riskier to keep unchanged.

Atom elements live in a default namespace. A plain SelectNodes("entry") would match nothing without an XmlNamespaceManager. Rather than write a namespace string into the code, I select by local-name() in the XPath, for entries under the root and for link elements under each entry. This matches how the branch itself is chosen, by LocalName. The href and rel attributes are unqualified in Atom, so Attributes["href"] and Attributes["rel"] find them directly.

An entry can carry several links: the page itself as rel="alternate" or with no rel, plus self, edit or enclosure links. The page link is what the collector wants, so I take the first link whose rel is missing or "alternate". If none qualifies, I fall back to the first link that has a non-empty href, so an entry with only, say, a related link still contributes something. Links with a missing or empty href are ignored. An entry with no usable link is skipped, mirroring the RSS path's skip of items without a link. Duplicates are dropped with the same Contains check, so the output keeps first-seen feed order.

Take a feed root with two entries. The first has a link rel="self" href="A1" followed by a link rel="alternate" href="B1". The second has a single link href="B2" with no rel. Today root.FirstChild is whatever element comes first under feed, it has no item children, and the result is an empty list. With the new branch the first entry records A1 as the fallback, then meets the alternate link and settles on B1. The second entry gives B2, so the list is B1, B2. An ordinary rss document with channel and items never reaches the branch, and its result is unchanged.

Other edge cases: a feed with no entries gives an empty list, as before. An entry whose only link is rel="self" yields that self address through the fallback, which is better than dropping the entry silently. A document whose root is named feed but in some unrelated namespace would also take the Atom path. I accept that, since such a reply was never usable RSS anyway. Fetching, the XmlResolver setting and LoadXml behaviour stay untouched.

The file header says #RSS# input is read from a feed's item links, and the RSS comment describes the rss/channel layout as the only one. I correct the header and put that comment in context, and I give GetUrl a summary stating both formats. Tests should pin down: an RSS 2.0 document returning the same list as now; an Atom document with mixed rel values picking the alternate link; an entry with only a non-alternate link using the fallback; and repeated entry links collapsing to one.

@@ -3,7 +3,8 @@
  * generator from the type GetSourceType reports. It stores the generator's strings under the tag's
  * number and swaps the tag for a {$n} placeholder; Final then fills the placeholders with every
  * combination. Tags yield number, geometric, letter or date sequences, while input starting with
- * #RSS# or #FILE# is read from a feed's item links or through a file loader.
+ * #RSS# or #FILE# is read from an RSS feed's item links, an Atom feed's entry links, or through a
+ * file loader.
  */
 using System;
 using System.Collections.Generic;
@@ -298,6 +299,10 @@
 
     class RssUrlGenerator : UrlGenerator
     {
+        /// <summary>
+        /// Reads the feed at the address after #RSS#. An Atom document (root element feed) gives
+        /// its entry links; any other document is read as RSS, giving its item links.
+        /// </summary>
         public override List<string> GetUrl(string input)
         {
             List<string> res = new List<string>();
@@ -315,7 +320,12 @@
 
 
             System.Xml.XmlNode root = xd.DocumentElement;
-            // Items are taken under the first child of the root element, as in an rss/channel
+            // An Atom feed keeps its entries directly under the feed element, each with its
+            // address in the href of a link element, so it is read separately.
+            if (root.LocalName == "feed")
+                return ReadAtomLinks(root);
+
+            // Otherwise items are taken under the first child of the root element, as in an rss/channel
             // layout; items without a link are skipped and repeated links are kept once, in feed
             // order.
             System.Xml.XmlNode channel = root.FirstChild;
@@ -333,6 +343,42 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Each entry under the root gives the href of its first link whose rel is alternate or
+        /// missing, or else of its first link with an href. Elements are matched by local name,
+        /// so the Atom namespace needs no manager; entries without a usable link are skipped and
+        /// repeated links are kept once, in feed order.
+        /// </summary>
+        List<string> ReadAtomLinks(System.Xml.XmlNode root)
+        {
+            List<string> res = new List<string>();
+            System.Xml.XmlNodeList entries = root.SelectNodes("*[local-name()='entry']");
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                string subUrl = null;
+                foreach (System.Xml.XmlNode linkNode in entries[i].SelectNodes("*[local-name()='link']"))
+                {
+                    System.Xml.XmlAttribute href = linkNode.Attributes["href"];
+                    if (href == null || href.Value.Length == 0) continue;
+                    System.Xml.XmlAttribute rel = linkNode.Attributes["rel"];
+                    if (rel == null || rel.Value == "alternate")
+                    {
+                        subUrl = href.Value;
+                        break;
+                    }
+                    if (subUrl == null)
+                        subUrl = href.Value;
+                }
+                if (subUrl == null) continue;
+
+                if (!res.Contains(subUrl))
+                    res.Add(subUrl);
+            }
+
+            return res;
+        }
     }
 
     class FileUrlGenerator : UrlGenerator
